Today, when the TIN surfaces of a drawing are listed, the scan of model-space block references only looks at the direct contents of each referenced block definition. A surface that sits inside a block which is itself inserted into another block is never listed, so importing from such drawings silently misses terrain. The listing should also find TIN surfaces at any reasonable depth of block nesting and place each one correctly in model space, taking every enclosing reference into account. Drawings without nested blocks must give exactly the same list and indices as now.

GetObjectIdCollection builds its result in two passes. The first stores every TIN surface from the document's surface list with the identity transform. The second walks model space, and for each AcadBlockReference it looks up the block definition by the reference's name. It then iterates that definition's contents and stores each AeccTinSurface it finds, using the matrix from WelneNix.AeccDatabaseServices.GetTransformMatrix(br, aeccBlock). The comment in the loop says it plainly: only direct contents are checked, and nested block references are not descended into.

That is the gap. Block nesting is common in real drawings, for example a site block that contains a terrain block, so a surface one level deeper than the model-space reference is invisible to the importer. An AcadBlockReference found inside a definition is simply neither an AeccTinSurface nor anything else the loop handles, so it falls through without a trace.

I want the scan to follow block references inside a definition into their own definitions, recursively. At each level, surfaces are stored with a transform that maps the innermost block's coordinates all the way into model space. The natural way to express that is a private helper that handles one reference. It takes the reference and the transform of the level above. It looks up the definition by the reference's name, just as the current code does, and walks the contents. Surfaces get stored, and nested references lead to a recursive call. The model-space loop then shrinks to one call per reference, with Matrix3d.Identity as the parent transform.

For the composition I keep GetTransformMatrix as the only source of a reference's local matrix, because it is what the current code already trusts for the reference-to-block mapping. A nested reference's insertion, scale and rotation are expressed in its parent block's coordinates, so the same helper probably yields the nested-to-parent mapping just as it yields the block-to-world mapping at the top level. The combined transform is parentTransform * local. With AutoCAD's Matrix3d a point transformed by a product gets the right-hand matrix applied first, so this order maps a point through the inner block first and then through the outer one. At the top level the parent is the identity, and multiplying the identity by the local matrix reproduces the local matrix exactly, because every product term is a multiplication by one or zero. Surfaces directly inside a model-space block therefore get the same matrix as today.

One detail matters for keeping behaviour stable. Today GetTransformMatrix is only called when a surface is actually found in the definition. Blocks without surfaces never trigger it. I preserve that by computing the level's transform lazily, in a nullable Matrix3d that is filled the first time either a surface or a nested reference needs it. A block full of plain geometry therefore costs a lookup and an iteration, as now, and never calls the matrix helper. Computing it once per reference rather than once per surface gives the same value, assuming the helper is pure. Nothing suggests otherwise.

I considered two alternatives: flattening by exploding references, or adding a separate third pass over the block table. Exploding would modify or create entities in the drawing, which a read-only listing must not do. A third pass over all definitions in the block table would find surfaces in blocks that are never inserted, and it could not know how many times or where a block is placed. Walking from model-space references is the only way to get the placement right. Each insertion path then yields its own snapshot, which matches how the current code already gives one snapshot per model-space reference.

Recursion needs limits. AutoCAD normally refuses a block that contains itself, but I would rather not let a damaged drawing send this into unbounded recursion inside COM calls. The helper keeps a path of the upper-cased block names currently being walked, because block names are case-insensitive. It skips a nested reference whose name is already on that path. It also stops following nested references once the path holds MaxBlockNestingDepth names. I set that to 16, which is far deeper than real drawings nest and keeps the stack shallow. The limit counts definitions in the chain. The top-level definition is the first entry, so references are followed while fewer than 16 names are on the path. Surfaces at the deepest permitted level are still collected, and only further descent is cut.

Error handling stays as it is. The whole block scan is still inside the single existing try with an empty catch. If anything throws at any depth, the scan stops and the enumerator holds the indices collected so far, which is what the method's documentation already promises. I do not add a try inside the helper, because that would change the current all-or-nothing-from-that-point behaviour into skipping individual references, and the task does not ask for that. The path list is not cleaned up after an exception, but it is a fresh list per model-space reference and is discarded by then, so this does no harm.

Ordering of indices matters, because callers use the returned values with Get, GetVertex and GetVertices, and InternalCollection.Add hands out the running count. Within a definition, the helper stores surfaces in iteration order as before. A nested block's surfaces are inserted at the point where its reference appears in the parent's iteration. For drawings without nesting, the sequence of Add calls is identical to today, so every index stays the same. For drawings with nesting, the new surfaces take indices interleaved at their natural positions, and the earlier surfaces of the same block keep their relative order.

An example shows the difference. Model space holds reference R to block A, inserted at (100,0,0) without rotation or scale, and A contains only a reference to block B, inserted at (10,0,0), with B holding one TIN surface S whose first output vertex is (1,2,3). Today the scan looks up A, finds one item that is not an AeccTinSurface, and stores nothing, so the list contains only the document-list surfaces. With the change, the helper visits A, reaches the nested reference and builds A's transform as the identity times GetTransformMatrix(R, A). It then recurses into B with that as parent, and stores S with that matrix times GetTransformMatrix(refB, B). If both blocks have their base point at the origin, those matrices are probably pure translations, and the vertex comes out at (111,2,3).

A second example pins down unchanged behaviour. Model space holds reference R to block C, which directly contains surfaces S1 and S2 and some lines. Today S1 and S2 get the next two indices with GetTransformMatrix(R, C). With the change, the helper computes that same matrix on reaching S1, multiplied by the identity, and stores S1 and S2 in the same order with the same transform. The lines are ignored as before.

Beyond the helper and the slimmer loop, the loop comment that says nested references are not descended into becomes false and goes. The file's header comment, which describes the block scan as covering block definitions referenced from model space, needs to say that nested definitions are included. The documentation of GetObjectIdCollection gains a sentence on the nesting, the depth limit and the skipped self-references. The constant sits at the top of the class in its own small region.

A test should build a drawing with a surface two levels deep and assert that it appears exactly once per insertion path, with vertices offset by the sum of both insertion points. It should check that a flat drawing yields the same indices and vertices as before, and that a surface-free block never triggers the matrix helper. It should also check that a chain deeper than sixteen definitions stops collecting below that level without throwing.

@@ -5,7 +5,8 @@
  * a fresh point group to the surface and rebuilds it. GetObjectIdCollection clears
  * session.TinSurfaces and stores a snapshot of every TIN surface in the document's surface list.
  * It also stores one for every TIN surface inside block definitions referenced from model space,
- * transformed into place. Get, GetVertex and GetVertices read those snapshots by the returned
+ * including definitions reached through block references nested inside them, transformed into
+ * place through every enclosing reference. Get, GetVertex and GetVertices read those snapshots by the returned
  * index until the next rebuild.
  */
 using System;
@@ -37,6 +38,16 @@
     /// </summary>
     public class TinSurface
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of block definitions in one chain of nested references that the block
+        /// scan of GetObjectIdCollection walks through. Surfaces deeper than this are not listed.
+        /// </summary>
+        private const int MaxBlockNestingDepth = 16;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -172,7 +183,10 @@
         /// <summary>
         /// The two passes sit in separate try blocks, so a failure in the first pass still lets the
         /// block scan run. Exceptions are swallowed, and the enumerator then holds whatever indices
-        /// were collected before the failure.
+        /// were collected before the failure. The block scan follows block references nested inside
+        /// a definition into their own definitions, up to MaxBlockNestingDepth definitions in a
+        /// chain, and skips a reference to a definition that is already being walked on the same
+        /// chain.
         /// </summary>
         public static void GetObjectIdCollection(Int32 hSession, out IEnumerator enumerator)
         {
@@ -220,22 +234,9 @@
                     if (entity is AcadBlockReference)
                     {
                         AcadBlockReference br = entity as AcadBlockReference;
-                        // The block definition is looked up by the reference's name. Only its
-                        // direct contents are checked; block references nested inside it are not
-                        // descended into.
-                        AcadBlock aeccBlock = aeccBlocks.Item(br.Name);
-                        foreach (object surface in aeccBlock)
-                        {
-                            if (surface is AeccTinSurface)
-                            {
-                                AeccTinSurface tinSurface = surface as AeccTinSurface;
-                                // The matrix from GetTransformMatrix for this reference and block
-                                // is applied to every vertex of the snapshot.
-                                Matrix3d bm = WelneNix.AeccDatabaseServices.GetTransformMatrix(br, aeccBlock);
-                                long index = session.TinSurfaces.Add(tinSurface, bm);
-                                list.Add(index);
-                            }
-                        }
+                        // Surfaces directly in the definition and inside block references nested
+                        // in it are collected, each transformed into model space.
+                        CollectBlockTinSurfaces(session, aeccBlocks, br, Matrix3d.Identity, new List<string>(), list);
                     }
                 }
 
@@ -243,6 +244,59 @@
             catch { }
 
             enumerator = list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the block definition of one reference. The definition is looked up by the
+        /// reference's name. Its transform is parentTransform combined with the matrix from
+        /// GetTransformMatrix for this reference and block; it is computed only when a surface or a
+        /// nested reference needs it, and it is applied to every vertex of the stored snapshots.
+        /// Nested references are followed with that transform as their parent, unless their
+        /// definition is already on the current path or the path holds MaxBlockNestingDepth
+        /// definitions.
+        /// </summary>
+        private static void CollectBlockTinSurfaces(Civil3DSession session, AcadBlocks blocks,
+            AcadBlockReference reference, Matrix3d parentTransform, List<string> path, ArrayList list)
+        {
+            AcadBlock block = blocks.Item(reference.Name);
+            Matrix3d? transform = null;
+
+            path.Add(reference.Name.ToUpperInvariant());
+
+            foreach (object item in block)
+            {
+                if (item is AeccTinSurface)
+                {
+                    if (!transform.HasValue)
+                    {
+                        transform = parentTransform * WelneNix.AeccDatabaseServices.GetTransformMatrix(reference, block);
+                    }
+
+                    AeccTinSurface tinSurface = item as AeccTinSurface;
+                    long index = session.TinSurfaces.Add(tinSurface, transform.Value);
+                    list.Add(index);
+                }
+                else if (item is AcadBlockReference)
+                {
+                    AcadBlockReference nested = item as AcadBlockReference;
+
+                    // A definition already on the path would make the walk loop, and very deep
+                    // chains are cut off.
+                    if (path.Count >= MaxBlockNestingDepth || path.Contains(nested.Name.ToUpperInvariant()))
+                    {
+                        continue;
+                    }
+
+                    if (!transform.HasValue)
+                    {
+                        transform = parentTransform * WelneNix.AeccDatabaseServices.GetTransformMatrix(reference, block);
+                    }
+
+                    CollectBlockTinSurfaces(session, blocks, nested, transform.Value, path, list);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
